A mention only works when its @ starts the text or follows whitespace. People also write mentions inside brackets and quotes, such as "(@Ayşe Kaya)" or "“@Admin Tan”", and there the autocomplete stays silent, the person's id is not collected and the name is shown as plain text. An @ directly behind opening brackets or quotes that themselves start a word should count as a mention in all three places. An @ inside a word or address, or after other punctuation such as a slash, must stay plain. Already posted comments will gain the highlight too.

The rule for where a mention may begin is the same in three places. `ActiveToken` returns null when the character before the last @ is not whitespace, `ResolveMentionedIds` skips such an @ with `continue`, and `Segment` only looks for a name when `i == 0` or the previous character is whitespace. The intent is sound: the @ in "foo@bar" belongs to an address. But the test is stricter than the intent, because an opening bracket is not whitespace and is not part of a word either.

The effect is easy to trace. For the draft "(@ay" the last @ sits at index 1, the character at index 0 is "(", and `ActiveToken` gives null, so there is nothing to suggest names for. If the writer types the full name anyway, the same comparison fails when ids are resolved, so "(@Admin Tan) please check" yields no id even when Admin Tan is among the users. On display the whole text stays one plain run. All three agree with each other, so the mention fails without any hint as to why.

Because the condition is written out three times, the worst outcome would be loosening it in only one of them. A name that autocompletes but is never resolved is more misleading than one that does neither. The comment in `ResolveMentionedIds` already says that it matches the rule in `ActiveToken`, so I put the rule into one private method, `OpensMention`, and have all three ask it. That comment then becomes a statement about a shared check and needs rewording.

The simplest loosening would be to accept any previous character that is not a letter or digit. I reject it because of paths: in text ending in "/@admin" the @ follows a slash, and profile links are commonly written that way. Treating those as mentions would highlight parts of links and collect ids for people nobody addressed. A dot, a hyphen or an underscore before the @ can equally be the tail of an address. So I name what may stand before the @ instead of what may not.

What may stand there is opening punctuation. Unicode sorts that out already: `OpenPunctuation` covers round, square and curly brackets, and `InitialQuotePunctuation` covers characters such as “ and «. Using the categories through `char.GetUnicodeCategory` saves me a hand-kept list that would miss some language's quotation marks. The straight quotes are the exception, since the same character opens and closes and is therefore in neither category. I accept " and ' explicitly. The category enum needs `System.Globalization`.

Accepting straight quotes raises the question of closing ones. In `said"@ay` the quote comes after a letter, so it is not opening anything. Looking at one character cannot tell these apart, so `OpensMention` steps back over the whole run of opening punctuation and then requires the start of the text or whitespace. That settles nesting as well: in `("@ay` both characters are passed over and the @ opens. In "foo(@ay" the walk stops at "o" and the answer is no, exactly as today, which keeps the documented mid-word rule honest.

With the new lines, "(@ay" gives "ay" from `ActiveToken`, while "foo@ay" still gives null. For "(@Admin Tan) please check" with Admin Tan known, `Segment` should give three parts: the plain "(", the highlighted "@Admin Tan" and the plain ") please check". The bracket is never swallowed into the highlight, because the method only inspects what precedes the @ and consumes nothing. Any @ that opens a mention now still does, since with no opening punctuation before it the walk ends at once and the old condition is what remains.

Two neighbours deserve a check rather than a change. `MatchesName` decides whether the text after the @ is a given name; it has to accept a closing bracket directly behind the name, which it probably does, and a test should confirm it. `ReplaceActiveToken` turns "hi @ay" into "hi @Ayşe Kaya ", and since it is given the draft and the name only, I expect "(@ay" to become "(@Ayşe Kaya " with the bracket kept. That too belongs in a test.

Callers see a difference without altering anything. Comment items run their content through `Segment` against the directory's users, so comments posted earlier with a bracketed name gain the highlight, although no id was collected when they were posted. The scene board resolves ids into its request, so saving a note that holds a bracketed mention now sends that id along. I consider both to be the wanted result, but they are real changes in output. Signatures and return types stay as they are.

Tests should pin the rule for all three methods with the same handful of inputs: a round bracket, a curly quote, a straight quote and a nested pair open a mention, while "foo@bar", "foo(@ay" and a slash before the @ do not. For `Segment` I would compare the full list of parts, so that a lost or doubled bracket shows up. For `ResolveMentionedIds`, a text naming one person both plainly and in brackets should still give that id once. The walk costs little, as it only covers the punctuation directly before each @.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -16,7 +17,9 @@
   /// The text after the last <c>@</c>, or null when the draft does not end in
   /// a mention. Empty-string tokens count — that is the <c>@|</c> moment the
   /// autocomplete exists for. A line break or more than 32 characters closes
-  /// the token; an <c>@</c> typed mid-word ("foo@bar") does not open one.
+  /// the token; an <c>@</c> typed mid-word ("foo@bar") does not open one. An
+  /// <c>@</c> right behind an opening bracket or quote does, as in
+  /// <c>(@Ayşe</c>, provided the bracket or quote itself starts a word.
   /// </summary>
   public static string? ActiveToken(string draft)
   {
@@ -31,8 +34,9 @@
       return null;
     }
 
-    // An @ preceded by a non-space is part of a word such as an address, not a mention.
-    if (at > 0 && !char.IsWhiteSpace(draft[at - 1]))
+    // An @ inside a word is part of something such as an address, not a mention; "(@ay" still
+    // gives "ay".
+    if (!OpensMention(draft, at))
     {
       return null;
     }
@@ -80,9 +84,8 @@
 
     for (int i = 0; i < content.Length; i++)
     {
-      // Only an @ at the start or after whitespace opens a mention, matching the rule in
-      // ActiveToken.
-      if (content[i] != '@' || (i > 0 && !char.IsWhiteSpace(content[i - 1])))
+      // OpensMention is the same rule ActiveToken uses, so whatever autocompletes also resolves.
+      if (content[i] != '@' || !OpensMention(content, i))
       {
         continue;
       }
@@ -130,7 +133,8 @@
 
     for (int i = 0; i < content.Length;)
     {
-      if (content[i] == '@' && (i == 0 || char.IsWhiteSpace(content[i - 1])))
+      // An opening bracket or quote before the @ is already in the plain run and stays there.
+      if (content[i] == '@' && OpensMention(content, i))
       {
         // Names are tried longest first, so the first hit is the longest one that fits here.
         string? name = names.FirstOrDefault(name => MatchesName(content, i + 1, name));
@@ -163,6 +167,42 @@
     return segments;
   }
 
+  /// <summary>
+  /// Whether the <c>@</c> at index <paramref name="at"/> stands where a mention
+  /// may begin: at the start of a word, with nothing but opening brackets and
+  /// quotes between the two.
+  /// </summary>
+  private static bool OpensMention(string text, int at)
+  {
+    // Steps over the whole run, so nested openers such as ("@ay count too.
+    int before = at - 1;
+    while (before >= 0 && IsOpeningPunctuation(text[before]))
+    {
+      before--;
+    }
+
+    // "foo(@ay" stops at the last o and stays plain text, just like "foo@ay".
+    return before < 0 || char.IsWhiteSpace(text[before]);
+  }
+
+  /// <summary>
+  /// Opening brackets and quotes only. Other punctuation is left out on
+  /// purpose: a slash before the <c>@</c> is usually part of a link.
+  /// </summary>
+  private static bool IsOpeningPunctuation(char c)
+  {
+    // Straight quotes look the same on both sides, so Unicode lists them as neither opening nor
+    // closing.
+    if (c == '"' || c == '\'')
+    {
+      return true;
+    }
+
+    UnicodeCategory category = char.GetUnicodeCategory(c);
+    return category == UnicodeCategory.OpenPunctuation
+      || category == UnicodeCategory.InitialQuotePunctuation;
+  }
+
   private static bool MatchesName(string content, int start, string name)
   {
     int end = start + name.Length;
